In the customization window, an unbought choice survives only while its tab stays open. A player who picks a body colour and moves to another tab sees the car jump back to its saved look, so two parts can never be judged together before paying.

Keep unbought choices while the player moves between tabs, with all of them showing on the car and the controls as the player left them. Tabs holding one should end in " *". Pressing the open tab again should put that part back, and closing the window should still drop everything unbought. Buying stays per part.

Select starts with Revert, and Revert calls Car.Load and Car.Apply. Whatever the sliders or item buttons have painted disappears the moment another tab is pressed. The header comment says as much: at most one part is previewed at a time. That keeps the window simple, but it works against the reason for having a preview, because a rim or a window tint is normally chosen against a body colour.

The choice is lost twice. The paint goes with Revert, and the controls go as well, since Select then fills hoodStyle, item and the sliders from Car.settings. Nothing remembers where the player had them. Skipping Revert alone would therefore leave a car showing one body colour while the BODY tab shows another, and the buy panel would be judging the wrong values.

So I need a small record of each part's unbought state, kept by part. It has to hold the hood style, the item, the slider positions and the colour. I call it a draft and keep the drafts in a dictionary keyed by Part. A part has a draft only while its controls differ from what is saved, which is the same condition Refresh already hands to panelPrice.Interactable through Changed. A kept preview and an active buy button then mean the same thing.

I store slider positions as well as the finished colour on purpose. Rebuilding the sliders from an RGB colour loses information: a grey has no hue, so a player who had pulled saturation to 0 would come back to a different hue position. The colour is needed too, because painting a part whose tab is closed cannot read the sliders, which by then belong to another part. For a vinyl that cannot be recoloured, the stored colour is the white that CurrentVinylColor gives, so the present rule holds when the vinyl is painted from its draft.

The obvious alternative is to write previews into Car.settings and let Car.Apply paint them all. I reject it because those settings are what the preview is compared with to decide whether there is anything to buy. Putting unpaid values there would make them look saved. Keeping the drafts inside the window leaves settings meaning what the car owns.

Another option is one purchase for everything on the car. Prices here are Points, and I cannot assume that two of them may be added together, as they are probably not always in the same currency. Buying per part needs no such assumption, and the panel keeps showing the price of the open tab only.

Take a car whose saved body hue is 0 and saved window toning is 0.2. The player drags hue to 120 on BODY and presses WINDOW. Under the present lines Revert restores hue 0 on the car, and returning to BODY reads s.bodyColor, so the slider is at 0 too. Under the new lines OnChanged has stored a BODY draft with hue 120; Select calls Repaint, which reverts and then paints that draft, so the window is tinted against the new body. If tint then goes to 0.6, returning to BODY shows hue 120 on the slider, and the car still wears the 0.6 tint.

Now take saved rims 1 and a press on the button for rims 3. Today item becomes 3 and falls back to 1 on the next tab press. With a draft, item is 3 again when RIMS is reopened, and the price and the buy button follow from that. If the player presses rims 1 instead, nothing differs from the saved state, the draft is dropped, and the tab loses its mark.

Order of painting matters. A call such as Car.Rims or Car.BodyColor probably touches surfaces that another part also paints, for instance the rims colour on a newly fitted rim. I therefore always paint in the order of the Part enum, where RIMS comes before RIMS_COLOR and BODY before HOOD. When a control moves, the open part is painted first and then every draft after it, so a later part is not left covered. The one thing to check in CUSTOMIZATION is a hood style that follows the body colour: it may take that colour from the saved settings instead of the previewed one.

This repeats some calls while a slider is dragged. The VINYL case already sets the design again on every colour move, so repeated calls are nothing new here, and the extra work exists only when later parts have drafts. If changing rims proves heavy, that is the place to measure.

Today pressing the open tab again resets its part, because every Select reverts. I keep that as the way to give up a single choice: when the selected value equals part, its draft is removed before the repaint. Without it the player would have to drag the sliders back by hand or close the window. The other drafts survive, since only that one key goes.

Close must clear the dictionary before Revert, while the vinyls are still loaded. Otherwise the next opening would paint old choices, possibly on a different car, because UI_MENU opens the same window each time. Save drops only the draft of the part just bought; the rest stay on the car. If the purchase does not go through, Save does not run and the draft remains.

With several unbought parts the player needs to see where they are, as closing discards them. I mark the tab caption with a trailing " *", set from Refresh so that it follows every change, selection and purchase. The mark is stripped before it is set again, so it cannot pile up, and the caption is otherwise left alone. It needs no new inspector field, and a tab without a text label is simply skipped.

A test should pin down the following: a body colour and a tint are both on the car after switching tabs; a reopened tab restores its exact slider positions; returning a control to its saved value clears the mark; pressing the open tab resets that part alone; buying one part leaves the others unbought and marked; and closing, then opening again, shows the saved car with no marks. It should also check that loading a draft into the sliders stores nothing, which the loading flag ensures by making OnChanged return early.

@@ -1,11 +1,12 @@
 /*
  * Runs the customization window for the selected car. Init wires the tabs, sliders, item buttons
- * and buy panel once, and Open shows the window with BODY selected. Each tab switch, and Close,
- * first reverts the car to its saved settings, so at most one part is previewed at a time. Slider
- * and item changes go through OnChanged to Preview, which paints the car through CUSTOMIZATION,
- * and to Refresh, which enables buying only when the preview differs from the saved settings. Buy
- * charges Price through Currency and, on success, Save writes the part into both the car settings
- * and CARS.
+ * and buy panel once, and Open shows the window with BODY selected. Slider and item changes go
+ * through OnChanged to Preview, which paints the car through CUSTOMIZATION, and to Refresh, which
+ * enables buying only when the preview differs from the saved settings. OnChanged also keeps the
+ * unbought preview of each part as a Draft, so a tab switch reverts the car to its saved settings
+ * and paints all drafts on top. Pressing the open tab again drops its draft, and Close drops them
+ * all. Buy charges Price of the open part through Currency and, on success, Save writes the part
+ * into both the car settings and CARS.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -14,8 +15,9 @@
 using UnityEngine.UI.Extensions.ColorPicker;
 
 /// <summary>
-/// Customization window for the selected owned car: one part at a time is previewed through
-/// CUSTOMIZATION, bought at that part's price and saved in CARS; an unbought preview is reverted.
+/// Customization window for the selected owned car: parts are previewed together through
+/// CUSTOMIZATION, and each is bought at its own price and saved in CARS; previews still unbought
+/// when the window closes are reverted.
 /// </summary>
 public class UI_CUSTOMIZATION : MonoBehaviour
 {
@@ -73,17 +75,16 @@
     //-----------------------------------------------
     private Part part;
     /// <summary>
-    /// Previewed hood style; it is reset to the saved style on every Select and changed by the hood
-    /// item buttons.
+    /// Previewed hood style; every Select sets it from the kept preview or else the saved style,
+    /// and the hood item buttons change it.
     /// </summary>
     private CAR_PARTS_STYLE hoodStyle;
     /// <summary>
-    /// For parts other than VINYL this holds the saved rims position, which only the RIMS case
-    /// reads.
+    /// For parts other than VINYL this holds a rims position, which only the RIMS case reads.
     /// </summary>
     private int item; // vinyl key or rims position
     /// <summary>
-    /// True while Select writes saved values into the sliders, so the onValueChanged events fired
+    /// True while Select writes saved or kept values into the sliders, so the events fired
     /// by those writes neither preview nor refresh a half-set colour.
     /// </summary>
     private bool loading;
@@ -92,6 +93,29 @@
     /// part's set.
     /// </summary>
     private List<GameObject> items = new List<GameObject>();
+
+    /// <summary>
+    /// Unbought preview of one part. The slider positions are kept beside the colour, because a
+    /// colour alone does not give them all back: a grey, for one, has no hue.
+    /// </summary>
+    private class Draft
+    {
+        public CAR_PARTS_STYLE hoodStyle;
+        public int item;
+        public Color color; // as painted, so white for a vinyl that cannot be recoloured
+        public float hue;
+        public float saturation;
+        public float brightness;
+        public float tint;
+    }
+    /// <summary>
+    /// Holds a part only while its preview differs from the saved settings.
+    /// </summary>
+    private Dictionary<Part, Draft> drafts = new Dictionary<Part, Draft>();
+    /// <summary>
+    /// Ends the caption of every tab whose part has an unbought preview.
+    /// </summary>
+    private const string DraftMark = " *";
 
     private CUSTOMIZATION Car { get { return UI_MENU.CarCustomization; } }
 
@@ -145,8 +169,9 @@
     //-----------------------------------------------
     private void Close()
     {
-        // The unbought preview is dropped while the vinyls are still loaded, before they are
+        // All unbought previews are dropped while the vinyls are still loaded, before they are
         // unloaded and orbit control returns.
+        drafts.Clear();
         Revert();
         Car.Vinyls.UnloadVinyls();
         staticBlurUI.StopBlur();
@@ -161,25 +186,51 @@
         Car.Load();
         Car.Apply();
     }
+    //-----------------------------------------------
+    private void Repaint()
+    {
+        // The saved look comes first, then every unbought preview goes on top of it.
+        Revert();
+        PreviewDrafts(Part.BODY);
+    }
     #endregion
     //-----------------------------------------------
     #region PARTS
     /// <summary>
-    /// Drops any unbought preview, then sets the controls to the saved values of the part.
+    /// Sets the controls to the unbought preview of the part, or to its saved values when it has
+    /// none. Selecting the part that is already open drops its preview.
     /// </summary>
     private void Select(Part value)
     {
-        Revert();
+        if (value == part) drafts.Remove(part);
         part = value;
+        // Comes before the settings are read, because it reloads them.
+        Repaint();
         InfoVehicle s = Car.settings;
-        hoodStyle = s.hoodStyle;
-        // item starts at the saved vinyl key for VINYL and at the saved rims position for every
-        // other part.
-        item = part == Part.VINYL ? s.vinyl : s.rims;
+        Draft draft;
+        bool kept = drafts.TryGetValue(part, out draft);
+        hoodStyle = kept ? draft.hoodStyle : s.hoodStyle;
+        // Without a draft, item starts at the saved vinyl key for VINYL and at the saved rims
+        // position for every other part.
+        if (kept)
+            item = draft.item;
+        else
+            item = part == Part.VINYL ? s.vinyl : s.rims;
         BuildItems();
-        // Set before the slider writes below, because each write fires OnChanged; without it,
-        // setting hue first would preview the new hue mixed with the previous part's saturation.
+        // Set before the slider writes, because each write fires OnChanged; without it, setting
+        // hue first would preview the new hue mixed with the previous part's saturation.
         loading = true;
+        if (kept)
+            LoadDraft(draft);
+        else
+            LoadSaved(s);
+        loading = false;
+        // Only Refresh is needed here, because Repaint has already painted the car.
+        Refresh();
+    }
+    //-----------------------------------------------
+    private void LoadSaved(InfoVehicle s)
+    {
         switch (part)
         {
             case Part.BODY: SetSliders(s.bodyColor); break;
@@ -192,10 +243,31 @@
             // Refresh and unused by Preview for this part.
             case Part.UNDERGLOW: sliderHue.value = s.shadowColorHue; sliderValue.value = s.shadowBrightness; break;
         }
-        loading = false;
-        // Only Refresh runs, without Preview, so the car keeps showing its saved state until
-        // something changes.
-        Refresh();
+    }
+    //-----------------------------------------------
+    private void LoadDraft(Draft draft)
+    {
+        sliderHue.value = draft.hue;
+        sliderSaturation.value = draft.saturation;
+        sliderValue.value = draft.brightness;
+        sliderTint.value = draft.tint;
+    }
+    //-----------------------------------------------
+    /// <summary>
+    /// Takes the current state of the controls for the open part.
+    /// </summary>
+    private Draft Capture()
+    {
+        return new Draft
+        {
+            hoodStyle = hoodStyle,
+            item = item,
+            color = part == Part.VINYL ? CurrentVinylColor : CurrentColor,
+            hue = sliderHue.value,
+            saturation = sliderSaturation.value,
+            brightness = sliderValue.value,
+            tint = sliderTint.value
+        };
     }
     //-----------------------------------------------
     private void SetSliders(Color color)
@@ -258,24 +330,47 @@
     private void OnChanged()
     {
         if (loading) return;
-        Preview();
+        Draft draft = Capture();
+        Preview(part, draft);
+        // A part moved back to its saved values has nothing left to buy, so it keeps no draft.
+        if (Changed)
+            drafts[part] = draft;
+        else
+            drafts.Remove(part);
+        // Later parts are painted again, in case this one has covered them.
+        PreviewDrafts(part + 1);
         Refresh();
     }
     //-----------------------------------------------
-    private void Preview()
-    {
-        switch (part)
-        {
-            case Part.BODY: Car.BodyColor(CurrentColor); break;
-            case Part.HOOD: Car.Hood(hoodStyle, CurrentColor); break;
+    /// <summary>
+    /// Paints the drafts from the given part on, in the order of Part, so that RIMS comes before
+    /// RIMS_COLOR and BODY before HOOD.
+    /// </summary>
+    private void PreviewDrafts(Part first)
+    {
+        for (Part p = first; p <= Part.UNDERGLOW; p++)
+        {
+            Draft draft;
+            if (drafts.TryGetValue(p, out draft))
+                Preview(p, draft);
+        }
+    }
+    //-----------------------------------------------
+    private void Preview(Part target, Draft draft)
+    {
+        // Reads only the draft, because the sliders may belong to another part.
+        switch (target)
+        {
+            case Part.BODY: Car.BodyColor(draft.color); break;
+            case Part.HOOD: Car.Hood(draft.hoodStyle, draft.color); break;
             // The design is set before its colour; a vinyl that cannot be recoloured is painted
             // white.
-            case Part.VINYL: Car.Vinyl(item); Car.VinylColor(CurrentVinylColor); break;
-            case Part.WINDOW: Car.WindowColor(CurrentColor, sliderTint.value); break;
-            case Part.RIMS: Car.Rims(item); break;
-            case Part.RIMS_COLOR: Car.RimsColor(CurrentColor); break;
-            case Part.CALIPER: Car.CaliperColor(CurrentColor); break;
-            case Part.UNDERGLOW: Car.ShadowColor(sliderHue.value, sliderValue.value); break;
+            case Part.VINYL: Car.Vinyl(draft.item); Car.VinylColor(draft.color); break;
+            case Part.WINDOW: Car.WindowColor(draft.color, draft.tint); break;
+            case Part.RIMS: Car.Rims(draft.item); break;
+            case Part.RIMS_COLOR: Car.RimsColor(draft.color); break;
+            case Part.CALIPER: Car.CaliperColor(draft.color); break;
+            case Part.UNDERGLOW: Car.ShadowColor(draft.hue, draft.brightness); break;
         }
     }
     //-----------------------------------------------
@@ -297,6 +392,20 @@
         // button's interactable state depends on Changed.
         panelPrice.Set(Price, "###,###,##0");
         panelPrice.Interactable(Changed);
+        MarkTabs();
+    }
+    //-----------------------------------------------
+    private void MarkTabs()
+    {
+        tabs.ForEach(x => {
+            TextMeshProUGUI label = x.button.GetComponentInChildren<TextMeshProUGUI>(true);
+            if (!label || string.IsNullOrEmpty(label.text)) return;
+            // An earlier mark is cut off first, so marks never pile up.
+            string caption = label.text;
+            if (caption.EndsWith(DraftMark, System.StringComparison.Ordinal))
+                caption = caption.Substring(0, caption.Length - DraftMark.Length);
+            label.text = drafts.ContainsKey(x.part) ? caption + DraftMark : caption;
+        });
     }
     //-----------------------------------------------
     private bool Changed
@@ -406,8 +515,10 @@
                 CARS.ShadowBrightnessSet(id, s.shadowBrightness);
                 break;
         }
+        // The part is no longer unbought; drafts of other parts stay on the car.
+        drafts.Remove(part);
         // The settings now match the preview, so Changed is false and Refresh disables the buy
-        // button.
+        // button and clears the mark on the tab.
         Refresh();
     }
     #endregion
